Text printed onto a sheet is placed at its own size, whatever the size of the sheet. A front print wider than the space left of its right margin starts beyond the left edge, and a long lettering line runs over both sides, so part of the wording is missing from the print. Front prints and both lettering lines should be reduced, keeping their proportions, just enough to stay on the sheet. Margins, padding and centring must still hold for the reduced text, and text that already fits must come out exactly as it does today.

The starting point is how the text overlays find their position. Both DrawFrontPrint overloads subtract the text size plus a margin from LogicalRenderingSize and use the result as a translation. DrawLettering centres each line by halving the difference between sheet width and text width. None of these calculations asks whether the text is larger than the space it is given, so the translation can simply turn negative.

A negative translation means the text begins outside the sheet, whose coordinates start at zero. For a front print that loses the first characters, since the right end is held by the margin. For lettering it loses characters at both ends, because centring shares the overflow between the two sides. Whatever sits there is presumably cut away when the sheet is rasterized, and nothing tells the caller that it happened.

Some numbers make it concrete. Take a logical sheet of 300 by 200 with right and bottom offsets that come to 20 units each, and a front print of 400 by 30. The present lines compute 300 - (400 + 20), so the text starts at x = -120, and 200 - (30 + 20) puts it at y = 150. The first 120 units of the text are off the sheet, nearly a third of it.

With a fitting step, the space available to that text is 280 by 180. The ratios are 0.7 for the width and 6 for the height, so the scale is 0.7. The text becomes 280 by 21, starts at x = 0 and y = 159, and still ends 20 units from the right and bottom edges. The whole wording is there, and the margins the caller asked for are respected.

Lettering behaves the same way. A second line of 360 by 24 on the same sheet with 20 units of padding now lands at x = -30 and y = 156, losing 30 units at each end. Scaled by 300 / 360 it is 300 by 20, starts at x = 0 and y = 160, and its bottom edge is still 20 units above the bottom of the sheet. The position has to be worked out from the scaled size, otherwise the shrunken text would drift away from its anchor.

I want the limit to be the sheet edge itself, not a tighter frame. For a front print the available width is the sheet width less the right margin, and the height is the sheet height less the bottom margin. For lettering it is the full width, and the height less the padding. Demanding side padding for lettering as well would look neater, but it would also shrink lines that fit today, and those have to stay exactly as they are.

The scale therefore never exceeds 1. A front print of 200 by 30 on the example sheet has ratios of 1.4 and 6, and capping at 1 leaves it at x = 80, y = 150, just as the present formula gives. Multiplying the width and height by exactly 1 changes no bits in the arithmetic either, so a fitting text receives the same offsets as before. Enlarging small text to fill the space is not something anyone asks for here.

Two inputs need care in the ratio. Margins can be as large as the sheet or larger, which leaves zero or negative space. Dividing then would give a zero or negative scale, making the text vanish or flip. In that case I return 1, so the text is placed by its margins alone, as it is now. The other input is an empty text with zero width: the quotient is positive infinity once the space is known to be positive, and the cap at 1 takes care of it.

An alternative would be to act on the FormattedText itself, setting a maximum width or a smaller font size. I decide against it because the object belongs to the caller, and changing it would carry over to any later use of the same instance. A maximum width would also wrap or trim the wording instead of reducing it. A transform on the drawing group leaves the caller's object alone and treats the outline and the glyphs as one.

That last point matters because each overlay is drawn twice: a black geometry shifted by half a unit, then the text at the origin. Scaling the group scales the half-unit shift too, so the outline keeps its relation to the letters. I use a single MatrixTransform carrying the scale on the diagonal and the position as the offset. It scales about the text's own origin and then moves it, so the offsets remain plain sheet coordinates, and at scale 1 it is a pure translation.

The drawing block is currently written out four times, once for each front print overload and once for each lettering line. Adding a scale to every copy would mean four places that can drift apart. I prefer one private method that draws the text and applies the transform, and another that works out the scale. The callers keep only what differs between them, namely the available space and the anchor. The width and height values multiplied by Dpi in each copy are never read in those blocks, so they go away with the duplication.

The public surface stays as it is: the signatures do not change, and a null text still skips its block. The rest of the program builds instances through the constructor in the ToComposableImage methods, which this does not touch. I also add a sentence to the summaries of the three public methods, because a caller choosing a font size should know that an oversized text comes out smaller than requested.

One thing I leave alone is two lettering lines meeting in the middle of a very short sheet. Each line is fitted on its own, against the sheet height less its own padding, so both stay on the sheet but they can still overlap. Deciding how to share the height between them is a layout question, and answering it would move lines that are placed acceptably today.

A test should pin the bounds of the overlay group, or its transform, for a front print wider than the sheet, one taller than it, and one that fits. The fitting one must have scale 1 and the old offsets; the oversized ones must keep the right and bottom margins and start no further out than the edge, within floating-point tolerance. Lettering needs a long line at the top and one at the bottom, checking centring and padding. A margin larger than the sheet should confirm that the scale stays at 1. Bounds of real glyphs can differ slightly from the reported text size, so the transform is the steadier thing to assert.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// 表面ロゴを印刷領域の右下に印刷します。
+        /// 用紙に収まらない場合は、縦横比を保ったまま収まる大きさまで縮小します。
         /// </summary>
         /// <param name="FrontPrint">印刷するロゴ</param>
         /// <returns></returns>
@@ -94,26 +95,18 @@
             group.Children.Add(Current);
             if (FrontPrint != null)
             {
-                double width = FrontPrint.Width * Dpi / 96;
-                double height = FrontPrint.Height*Dpi/96;
-                DrawingGroup printgroup = new DrawingGroup();
-                using (DrawingContext printContext = printgroup.Open())
-                {
-                    // Fills the glyph outline, shifted half a unit right and down, in black, and
-                    // then draws the text itself at the origin on top of it.
-                    printContext.DrawGeometry(Brushes.Black, null, FrontPrint.BuildGeometry(new Point(0.5, 0.5)));
-
-                    printContext.DrawText(FrontPrint, new Point(0,0));
-                }
-
                 double indent = UnitConversion.ToInch(indentSize) * 96;
 
-                // FormattedText sizes are already in 96-per-inch units, so subtracting the text
-                // size plus the indent from the logical sheet size puts the text's bottom-right
+                // Below 1 only when the text would pass the sheet's left or top edge.
+                double scale = GetFitScale(FrontPrint, LogicalRenderingSize.Width - indent, LogicalRenderingSize.Height - indent);
+
+                // FormattedText sizes are already in 96-per-inch units, so subtracting the scaled
+                // text size plus the indent from the logical sheet size puts the text's bottom-right
                 // corner exactly at the indent inside the sheet's bottom-right corner.
-                printgroup.Transform = new TranslateTransform(LogicalRenderingSize.Width - (FrontPrint.Width + indent), LogicalRenderingSize.Height - (FrontPrint.Height + indent));
-
-                group.Children.Add(printgroup);
+                double left = LogicalRenderingSize.Width - (FrontPrint.Width * scale + indent);
+                double top = LogicalRenderingSize.Height - (FrontPrint.Height * scale + indent);
+
+                group.Children.Add(CreateTextGroup(FrontPrint, scale, left, top));
             }
 
             Current = group;
@@ -124,6 +117,7 @@
 
         /// <summary>
         /// 表面ロゴを右下に印刷します。
+        /// 用紙に収まらない場合は、マージンを維持し、縦横比を保ったまま収まる大きさまで縮小します。
         /// </summary>
         /// <param name="FrontPrint">印刷するロゴ</param>
         /// <param name="rightMargin">右マージン</param>
@@ -137,25 +131,16 @@
             group.Children.Add(Current);
             if (FrontPrint != null)
             {
-                double width = FrontPrint.Width * Dpi / 96;
-                double height = FrontPrint.Height * Dpi / 96;
-                DrawingGroup printgroup = new DrawingGroup();
-                using (DrawingContext printContext = printgroup.Open())
-                {
-                    printContext.DrawGeometry(Brushes.Black, null, FrontPrint.BuildGeometry(new Point(0.5, 0.5)));
-
-                    printContext.DrawText(FrontPrint, new Point(0, 0));
-                }
-
-                
                 // Same placement as the overload above, except the right and bottom offsets are
                 // converted separately, so the two can differ.
                 double rightMarginPoint = UnitConversion.ToInch(rightMargin) * 96;
                 double bottomMarginPoint = UnitConversion.ToInch(bottomMargin) * 96;
 
-                printgroup.Transform = new TranslateTransform(LogicalRenderingSize.Width - (FrontPrint.Width + rightMarginPoint), LogicalRenderingSize.Height - (FrontPrint.Height + bottomMarginPoint));
-
-                group.Children.Add(printgroup);
+                double scale = GetFitScale(FrontPrint, LogicalRenderingSize.Width - rightMarginPoint, LogicalRenderingSize.Height - bottomMarginPoint);
+                double left = LogicalRenderingSize.Width - (FrontPrint.Width * scale + rightMarginPoint);
+                double top = LogicalRenderingSize.Height - (FrontPrint.Height * scale + bottomMarginPoint);
+
+                group.Children.Add(CreateTextGroup(FrontPrint, scale, left, top));
 
             }
 
@@ -245,6 +230,7 @@
 
         /// <summary>
         /// 原稿にレタリングを印刷します。
+        /// 用紙に収まらない行は、行ごとに縦横比を保ったまま収まる大きさまで縮小します。
         /// </summary>
         /// <param name="firstLine">レタリング1行目</param>
         /// <param name="secondLine">レタリング2行目</param>
@@ -261,45 +247,31 @@
             group.Children.Add(Current);
             if (firstLine != null)
             {
-                double width = firstLine.Width * Dpi / 96;
-                double height = firstLine.Height * Dpi / 96;
-                DrawingGroup printgroup = new DrawingGroup();
-                using (DrawingContext printContext = printgroup.Open())
-                {
-                    printContext.DrawGeometry(Brushes.Black, null, firstLine.BuildGeometry(new Point(0.5, 0.5)));
-
-                    printContext.DrawText(firstLine, new Point(0, 0));
-                }
-
                 double firstTop = UnitConversion.ToInch(paddingSize) * 96;
 
-                // Centres the first line horizontally: (sheet width - text width) / 2. Its top
-                // edge sits the padding below the sheet's top.
-                printgroup.Transform = new TranslateTransform((LogicalRenderingSize.Width - firstLine.Width) / 2, firstTop);
-
-                group.Children.Add(printgroup);
+                // A line may use the full sheet width, and the height left by its own padding.
+                double scale = GetFitScale(firstLine, LogicalRenderingSize.Width, LogicalRenderingSize.Height - firstTop);
+
+                // Centres the first line horizontally: (sheet width - scaled text width) / 2. Its
+                // top edge sits the padding below the sheet's top.
+                double left = (LogicalRenderingSize.Width - firstLine.Width * scale) / 2;
+
+                group.Children.Add(CreateTextGroup(firstLine, scale, left, firstTop));
 
             }
             if (secondLine != null)
             {
-                double width = secondLine.Width * Dpi / 96;
-                double height = secondLine.Height * Dpi / 96;
-                DrawingGroup printgroup = new DrawingGroup();
-                using (DrawingContext printContext = printgroup.Open())
-                {
-                    printContext.DrawGeometry(Brushes.Black, null, secondLine.BuildGeometry(new Point(0.5, 0.5)));
-
-                    printContext.DrawText(secondLine, new Point(0, 0));
-                }
-
                 double secondTop = UnitConversion.ToInch(paddingSize) * 96;
+
+                double scale = GetFitScale(secondLine, LogicalRenderingSize.Width, LogicalRenderingSize.Height - secondTop);
 
                 // Centres the second line horizontally and puts its bottom edge the padding above
                 // the sheet's bottom. Either line may be null, and then only the other one is
                 // drawn.
-                printgroup.Transform = new TranslateTransform((LogicalRenderingSize.Width - secondLine.Width) / 2, LogicalRenderingSize.Height - (secondLine.Height + secondTop));
-
-                group.Children.Add(printgroup);
+                double left = (LogicalRenderingSize.Width - secondLine.Width * scale) / 2;
+                double top = LogicalRenderingSize.Height - (secondLine.Height * scale + secondTop);
+
+                group.Children.Add(CreateTextGroup(secondLine, scale, left, top));
 
             }
 
@@ -307,6 +279,53 @@
 
             return this;
 
+        }
+
+        /// <summary>
+        /// 文字を指定した範囲に収める為の縮小率を返します。拡大は行いません。
+        /// </summary>
+        /// <param name="text">印刷する文字</param>
+        /// <param name="availableWidth">文字に使用できる幅</param>
+        /// <param name="availableHeight">文字に使用できる高さ</param>
+        /// <returns>1以下の縮小率</returns>
+        private static double GetFitScale(FormattedText text, double availableWidth, double availableHeight)
+        {
+            // Margins that use up the whole sheet leave no size to shrink to. The text then keeps
+            // its own size and is placed by the margins alone.
+            if (availableWidth <= 0 || availableHeight <= 0) return 1d;
+
+            // The smaller ratio is used for both axes, so the proportions are kept. An empty text
+            // has zero width, which gives infinity here and is capped at 1 below.
+            double ratio = Math.Min(availableWidth / text.Width, availableHeight / text.Height);
+
+            return Math.Min(1d, ratio);
+        }
+
+        /// <summary>
+        /// 文字を縁取り付きで描画し、指定した縮小率と位置で配置したグループを生成します。
+        /// </summary>
+        /// <param name="text">印刷する文字</param>
+        /// <param name="scale">縮小率</param>
+        /// <param name="left">配置後の左端</param>
+        /// <param name="top">配置後の上端</param>
+        /// <returns></returns>
+        private static DrawingGroup CreateTextGroup(FormattedText text, double scale, double left, double top)
+        {
+            DrawingGroup printgroup = new DrawingGroup();
+            using (DrawingContext printContext = printgroup.Open())
+            {
+                // Fills the glyph outline, shifted half a unit right and down, in black, and
+                // then draws the text itself at the origin on top of it.
+                printContext.DrawGeometry(Brushes.Black, null, text.BuildGeometry(new Point(0.5, 0.5)));
+
+                printContext.DrawText(text, new Point(0, 0));
+            }
+
+            // Scales around the text's own origin and then moves it, so left and top are plain
+            // sheet coordinates. With a scale of 1 this is a pure translation.
+            printgroup.Transform = new MatrixTransform(scale, 0, 0, scale, left, top);
+
+            return printgroup;
         }
 
         /// <summary>
